Some PDF comments carry their words only in the rich-text body and leave the plain Contents entry missing or blank. Today such a comment is read with an empty text, so the reader sees that someone marked the drawing but not what they said. When Contents is blank, the comment should give the words of its rich text as plain text, keeping paragraphs, line breaks, bullets and list numbers readable. A comment with real Contents must read exactly as it does now. If the rich text is broken, keep the comment and report a warning naming its page and the annotation.

The text of a comment comes from one place only. The record is built with the text of the Contents entry, and a missing entry becomes an empty string. Nothing in that construction looks at RC, the key under which the PDF format stores a rich-text version of the same words. If a tool writes RC and leaves Contents out, the record has its author, subject, dates and geometry, and a body of nothing.

That is a quiet loss. An empty string is also what a sticky note with no words gives, so nobody downstream can tell the two apart, and no warning is raised because nothing failed. CdeRemarks calls Read and passes the annotations on to its own threading and geometry steps, so the place to recover the words is here, where the annotation's dictionary is still at hand.

Contents has to stay the first choice. It is the plain form of the comment and what every ordinary file supplies, and preferring RC would change the text of comments that read correctly today, if only in their spacing. So RC matters only when Contents is null, empty or whitespace. If RC then yields nothing either, the result falls back to Contents as it stands: null still becomes an empty string, and three spaces are still three spaces.

I want RC fetched only when it is needed. The format allows it to be a stream as well as a string, and how doc.Text treats a stream still has to be checked; it probably gives null, but it could throw. If I read RC for every annotation, a throw could cost a comment whose Contents is perfectly good. Handing the lookup over as a small function means it never runs for those comments, and when it does run, it runs inside the helper's own try.

That inner try matters for a second reason. The file's rule is that a failure on one annotation becomes a warning, and without a closer catch a bad RC would make the whole annotation that warning. Today the same annotation survives with an empty text, so losing it would be a step back. Catching around the rich text alone keeps the record, its geometry and its author, and adds a warning with the page number and the annotation's id.

For the markup itself I consider stripping tags with a pattern. It is short, but it runs neighbouring paragraphs together, leaves character references undecoded and has no idea where a list item starts. RC is defined as XHTML, so it is XML, and the standard library's XmlReader already handles references, CDATA and namespaces. Reading node by node also suits a conversion that only needs to know which element opens or closes, with no tree to build and no recursion over nested spans.

Matching on the local name keeps a namespace declaration on the body from getting in the way. I let the reader ignore a document type declaration, since one in front of the body says nothing about the comment's words and refusing it would lose them. A named entity such as the HTML non-breaking space is still undefined in plain XML, so a body that uses it ends in the warning. I accept that: the numeric form works, and a visible warning is better than a guess.

Line structure needs some care. Body, div, p, ul, ol and li start and finish lines, br ends one, and spans or bold runs simply continue. Whitespace inside a line collapses to single spaces, because source indentation in XHTML is not part of the words. An empty paragraph is kept as a blank line, since authors use it to separate thoughts, while a br just before the end of a paragraph must not add another one. Remembering how many lines existed when the paragraph opened settles that.

Lists deserve their marks. A remark that says to see point 2 is useless if the numbering disappears. I keep a stack with one entry per open list, holding the last number for an ordered list and a negative value for a bulleted one. The mark waits until the item's first non-empty line and is then put in front of it, because many writers wrap the item's text in its own paragraph, and writing the mark at once would leave it alone on a line.

An example shows the difference. With no Contents and an RC of <body><p>Move the door</p><p>See   detail 4</p></body>, the present line gives an empty string. With the new reading the first paragraph closes as "Move the door", the second as "See detail 4" with its three spaces reduced to one, and the record carries both joined by a newline.

A list works the same way. For <body><p>Check:</p><ol><li><p>Door</p></li><li>Window</li></ol></body> the present result is again empty. The new one has three lines, "Check:", "1. Door" and "2. Window", although the first item holds a paragraph and the second holds bare text. If Contents says "Check door" in the same annotation, the result is "Check door" both before and after, and RC is never touched.

A broken body is the other case to follow through. An RC of <body><p>A & B</p></body> is not well-formed because of the bare ampersand, so the reader throws. The text remains the empty string it is today, and the new warning names the page and annotation. I do not keep the lines gathered before the fault, since half a remark presented as a whole one can mislead more than a missing one.

No signature or record shape needs to move. The text goes into the same position of PdfAnnotation, so the calls in CdeRemarks compile as they do now. What a caller can notice is a non-empty text where it used to be empty, and an extra warning for unreadable rich text. The header comment and the summary on Read should both mention the second source, as they are where someone would look for it.

Tests should pin the precedence first: Contents present with a differing RC, Contents of only spaces with a usable RC, and Contents of only spaces with none, which must come back unchanged. Then the conversion: paragraphs, br, an empty paragraph between two others, a br at the end of a paragraph, both kinds of list and a nested one, and numeric character references. Last, a malformed body must leave the annotation in the result with exactly one warning about its rich text, and an RC stored as a stream should be tried to settle what doc.Text does with it.

@@ -3,11 +3,15 @@
  * rotation, and maps points on a page onto a sheet in millimetres. Read walks the pages in order
  * and clips each crop box to its media box. It turns each visible markup annotation into a
  * PdfAnnotation, and a failure on one page or annotation becomes a warning rather than ending the
- * read. PdfPageMap takes one page record and a paper size and converts user-space points to
+ * read. A comment whose Contents is blank takes its words from its rich-text body, as plain lines.
+ * PdfPageMap takes one page record and a paper size and converts user-space points to
  * top-left, y-down millimetres, swapping axes for quarter-turns and scaling each axis.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 
 
 
@@ -26,7 +30,18 @@
     "FileAttachment"
   };
 
-  /// <summary>Reads all the comments, page by page.</summary>
+  /// <summary>
+  /// Rich-text elements that begin and end lines of their own; any other element runs on within the
+  /// line.
+  /// </summary>
+  private static readonly System.Collections.Generic.HashSet<string> Blocks = new() {
+    "body", "div", "p", "ul", "ol", "li"
+  };
+
+  /// <summary>
+  /// Reads all the comments, page by page. A comment's text is its Contents or, where that is blank,
+  /// the plain text of its rich-text body.
+  /// </summary>
   public static PdfRead Read(byte[] pdf) {
     var doc = PdfDocument.Load(pdf);
     var geo = new System.Collections.Generic.List<PdfPageInfo>();
@@ -98,6 +113,8 @@
                       .Where(x => x is { Length: >= 2 })
                       .Select(x => x)
                       .ToList();
+          // The rich body is handed over as a call, so it is only read when Contents is blank.
+          var body = Body(doc, at + 1, id, doc.Text(a["Contents"]), () => doc.Text(a["RC"]));
           // Array fields pass through Finite with their group size, and State and StateModel
           // accept either a name or a string.
           list.Add(new(
@@ -107,7 +124,7 @@
             ink is { Count: > 0 } ? ink : null,
             Finite(doc.Numbers(a["L"]), 4),
             Finite(doc.Numbers(a["Vertices"]), 2),
-            doc.Text(a["Contents"]) ?? "",
+            body,
             Blank(doc.Text(a["T"])), Blank(doc.Text(a["Subj"])),
             PdfText.Date(doc.Text(a["M"])), PdfText.Date(doc.Text(a["CreationDate"])),
             parent, doc.Name(a["RT"]),
@@ -131,6 +148,102 @@
   /// Turns empty or whitespace-only text into null and trims the rest.
   /// </summary>
   private static string Blank(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+  /// <summary>
+  /// Gives a comment's words: Contents where it says something, otherwise the plain text of the rich
+  /// body, otherwise Contents as it stands, with null as "".
+  /// </summary>
+  private static string Body(PdfDocument doc, int page, string id, string contents, Func<string> rich) {
+    if (!string.IsNullOrWhiteSpace(contents)) return contents;
+    try {
+      var source = Blank(rich());
+      var plain = source == null ? null : Blank(Plain(source));
+      if (plain != null) return plain;
+    }
+    catch (Exception error) {
+      // Only the words are lost; the annotation itself is still kept.
+      doc.Warnings.Add($"Page {page}: the rich text of annotation {id} could not be read ({error.Message}).");
+    }
+    return contents ?? "";
+  }
+
+  /// <summary>
+  /// Turns an XHTML rich-text body into plain lines, e.g. two paragraphs into two lines and an
+  /// ordered list into "1. …", "2. …". Throws when the body is not well-formed.
+  /// </summary>
+  private static string Plain(string rich) {
+    var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+    using var reader = XmlReader.Create(new StringReader(rich), settings);
+    var lines = new System.Collections.Generic.List<string>();
+    var line = new StringBuilder();
+    // One entry per open list: the last number given out in an "ol", or -1 in a "ul".
+    var lists = new System.Collections.Generic.Stack<int>();
+    // The mark of the open list item, held until the item's first line with text.
+    var mark = "";
+    // The number of lines there were when the latest paragraph opened.
+    var opened = 0;
+
+    void End(bool keepEmpty) {
+      var done = line.ToString().TrimEnd();
+      line.Clear();
+      if (done.Length > 0) {
+        lines.Add(mark + done);
+        mark = "";
+      }
+      else if (keepEmpty) lines.Add("");
+    }
+
+    while (reader.Read()) {
+      var name = reader.LocalName;
+      switch (reader.NodeType) {
+        case XmlNodeType.Element when name == "br":
+          End(true);
+          break;
+        case XmlNodeType.Element when Blocks.Contains(name):
+          // Text standing before the block gets its own line.
+          End(false);
+          if (name == "p") opened = lines.Count;
+          if (name == "li") mark = Mark(lists);
+          // An empty element such as <p/> has no end node, so it is finished here.
+          if (reader.IsEmptyElement) End(name == "p");
+          else if (name is "ul" or "ol") lists.Push(name == "ol" ? 0 : -1);
+          break;
+        case XmlNodeType.EndElement when Blocks.Contains(name):
+          // A paragraph that gave no line at all stays as a blank one.
+          End(name == "p" && lines.Count == opened);
+          if (name is "ul" or "ol") lists.Pop();
+          // An item without text must not pass its mark on to what follows.
+          if (name is "ul" or "ol" or "li") mark = "";
+          break;
+        case XmlNodeType.Text or XmlNodeType.CDATA
+          or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace:
+          Append(line, reader.Value);
+          break;
+      }
+    }
+    End(false);
+    return string.Join("\n", lines);
+  }
+
+  /// <summary>
+  /// Gives the mark of the next item in the innermost list, counting an ordered list on by one.
+  /// </summary>
+  private static string Mark(System.Collections.Generic.Stack<int> lists) {
+    if (lists.Count == 0 || lists.Peek() < 0) return "- ";
+    var number = lists.Pop() + 1;
+    lists.Push(number);
+    return number + ". ";
+  }
+
+  /// <summary>
+  /// Adds text to a line, with each run of whitespace as one space and none at the line's start.
+  /// </summary>
+  private static void Append(StringBuilder line, string text) {
+    foreach (var c in text) {
+      if (!char.IsWhiteSpace(c)) line.Append(c);
+      else if (line.Length > 0 && line[line.Length - 1] != ' ') line.Append(' ');
+    }
+  }
 
   /// <summary>
   /// Gives null unless the array is non-empty, its length is a multiple of group and every value is
